The hidden Close Mesh component fills every naked-edge loop it finds, with no way to leave large, intentional openings alone. When a loop cannot be patched, the only signs are a generic error and a false Result Boolean, so the user cannot tell which openings are still open. Add a way to fill only holes up to a given perimeter, leaving longer ones untouched, and report both how many holes were filled and the boundaries that stay open. Existing definitions must behave as before, and the current outputs and messages must keep their meaning.

Today SolveInstance welds coincident vertices, unifies normals and, if the mesh is not closed, asks GetNakedEdges for the boundary loops. Each loop goes to Mesh.CreateFromClosedPolyline. Optionally the patch is turned into quads, then it is appended. After a second weld and Compact, the mesh is checked again and the R output says whether it ended up closed. Every loop gets the same treatment, and the only per-hole feedback is the error "Mesh hole could not be filled." when a patch comes back null.

That gives two gaps, and both follow from the component's own job. First, some meshes have openings that are meant to be there, such as the open end of a scanned tube or a doorway in a room shell, alongside small gaps that should be closed. There is no way to tell the component to close only the small ones. Second, when a hole is skipped, the user sees an error and R = false but has no geometry to inspect, and no count of what succeeded. For a mesh with many holes that is close to useless.

The outcome I want is a size limit on what gets filled, plus outputs that describe the result per hole. For the limit I use the perimeter of the boundary polyline. Polyline.Length gives it directly, it is in model units, and it is an intuitive measure of hole size. Area would need a fit plane or a trial patch, and for non-planar loops it is ambiguous. The new input is a number defaulting to 0.0, and only a positive value turns the limit on. Zero or a negative value means fill everything, exactly as now. A definition that never connects the input therefore keeps today's behaviour. The new input sits after Quadrangulate, so existing wires to indices 0 and 1 are probably unaffected when older definitions load.

On the output side I add a list of curves for the boundaries left open and an integer for the number of holes filled. Both come after R, so the Closed and R outputs keep their positions and meanings. The open boundaries are emitted as PolylineCurve objects built from the stored Polyline values. Curves are what users will bake, offset or inspect downstream, and the Select over the list uses System.Linq, which the file already imports. Collecting the open holes needs a List<Polyline>, so System.Collections.Generic becomes a new using.

Inside the loop the order matters. The perimeter test comes first, before any triangulation. An over-limit hole is added to the open list and skipped, so no time is spent building a patch that would be thrown away. A hole under the limit is then triangulated as before. If CreateFromClosedPolyline returns null, the existing error is still raised with the same text, and the loop is also added to the open list before the continue. Only a successful Append increments the filled count. That way the count and the list partition the loops: every polyline from GetNakedEdges lands in exactly one of them.

GetNakedEdges needs care. IsClosed can be false for a mesh whose only defect is a non-manifold edge, and in that case there are no naked edges. GetNakedEdges then probably returns null rather than an empty array, and today pline.Length would throw on it. With the new counts this path matters more, because I want the component to report zero filled and no open holes rather than fail. Replacing a null result with an empty array makes the loop simply not run. The mesh then stays open, R is false, Filled is 0 and Open Holes is empty, which is the honest answer: nothing was a fillable hole.

The summary message is the other visible addition. When the mesh is still open after filling and at least one loop was left open, a Remark reports "N of M holes were left open.", with M being pline.Length. I use Remark rather than Warning or Error because leaving an over-limit hole open is what the user asked for. The real failures already raise their own Error through the existing message. When the mesh is still open but the open list is empty, as in the non-manifold case, no remark is added, since no holes were left open.

The already-closed branch needs no change in its body. The list starts empty and the count starts at zero before the if, so that branch outputs an empty Open Holes list and 0 filled next to the existing warning and R = false. That is consistent with R describing what this component did rather than the state of the mesh.

Several comments have to be mended. The one on GetNakedEdges says three holes give three polylines and three patches, which stops being true once holes can be left open. I reword it so each polyline becomes a patch unless it is left open. The comment on the null patch gains the fact that the hole is now kept on the open list. The comment near the final IsClosed check, about a skipped hole leaving the mesh open, remains true as written. I also extend the component description to mention the perimeter limit, since it appears in the tooltip where users will look first.

Consider a cylinder-like tube mesh of radius 1 with both ends open. Each end loop is a regular polygon with perimeter a little under 2π, roughly 6.27 for a fine tessellation. Under the present lines both ends are always patched, and the result is a closed mesh with R = true. Under the new lines, with Max Perimeter left at 0, both ends are still patched: R = true, Filled = 2, Open Holes empty, no remark. With Max Perimeter set to 5, both loops exceed the limit. Filled is 0, Open Holes holds two closed polyline curves, the mesh stays open, R = false, and the remark reads "2 of 2 holes were left open."

A second case is a large plate-like mesh with one big rectangular opening of perimeter 40 and three small scan gaps of perimeter around 0.5, with the limit set to 2. The three gaps are patched and the big opening is reported. Filled = 3 and Open Holes has one curve. If one of the small gaps fails to triangulate, the existing error appears, Filled drops to 2 and Open Holes holds both that gap and the big opening. The remark then reads "2 of 4 holes were left open."

I considered alternatives the code might suggest. One is turning the error into a per-hole message with an index. That changes existing message text and still gives nothing to look at. Another is to bail out of the weld-and-unify pass when nothing was appended. That pass already ran once before filling, so repeating it on an unchanged mesh is harmless, and skipping it would only complicate the flow. The filled count could also be derived downstream from the face count, but it is fragile after CombineIdentical and Compact, so an explicit counter is better.

A test should pin down that with the default input a mesh with known holes produces the same Closed mesh and R as before. It should check that Filled plus the number of Open Holes equals the number of naked edge loops, and that a limit between two hole sizes fills exactly the smaller ones. The null case from GetNakedEdges should give Filled 0, an empty list and no exception. An already-closed mesh should still give the warning, R false, Filled 0 and no holes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Rhino;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,7 +21,7 @@
         /// Initializes a new instance of the CloseMesh_OBSOLETE class.
         /// </summary>
         public CloseMesh_OBSOLETE()
-            : base("Close Mesh", "ClsMsh", "Close an open mesh by filling its openings with new mesh faces, if mesh is already closed it will output with no change.", "Braravel", "Mesh")
+            : base("Close Mesh", "ClsMsh", "Close an open mesh by filling its openings with new mesh faces, optionally only openings up to a maximum perimeter, if mesh is already closed it will output with no change.", "Braravel", "Mesh")
         {
         }
 
@@ -31,6 +32,7 @@
         {
             pManager.AddMeshParameter("Mesh", "M", "Mesh to close", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Quadrangulate", "Q", "Make quad mesh faces where possible", GH_ParamAccess.item, true);
+            pManager.AddNumberParameter("Max Perimeter", "P", "Largest hole perimeter to fill, in model units. Holes with a longer boundary are left open. Zero or less fills every hole", GH_ParamAccess.item, 0.0);
         }
 
         /// <summary>
@@ -40,6 +42,8 @@
         {
             pManager.AddMeshParameter("Closed", "C", "Resulting closed mesh", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Result Boolean", "R", "True if open mesh was closed, False if mesh did not close or already was closed", GH_ParamAccess.item);
+            pManager.AddCurveParameter("Open Holes", "H", "Boundaries of holes that were left open, either because they exceed the maximum perimeter or because they could not be filled", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Filled Count", "F", "Number of holes that were filled", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -58,6 +62,15 @@
             // parameter is true, so an unconnected input still yields true.
             bool quad = false;
             DA.GetData(1, ref quad);
+
+            // A limit of zero or less means every hole is filled, which is also what an
+            // unconnected input gives, so older definitions keep their behaviour.
+            double maxPerimeter = 0.0;
+            DA.GetData(2, ref maxPerimeter);
+
+            // Every naked edge loop ends up either filled (counted) or left open (listed).
+            List<Polyline> openHoles = new List<Polyline>();
+            int filledCount = 0;
 
             // Vertex and face normals are computed before and after merging and unifying, because
             // CombineIdentical and UnifyNormals change the vertex list and face winding, and stale
@@ -77,19 +90,36 @@
             {
 
                 // Each naked edge loop comes back as one polyline, so a mesh with three holes
-                // gives three polylines and three patches.
+                // gives three polylines, and each of them becomes a patch unless it is left open below.
                 Polyline[] pline = mesh.GetNakedEdges();
 
+                // A mesh that is open only because of non-manifold edges has no naked edges,
+                // and GetNakedEdges can then return null instead of an empty array.
+                if (pline == null)
+                {
+                    pline = new Polyline[0];
+                }
+
                 for (int i = 0; i < pline.Length; i++)
                 {
 
+                    // Holes whose boundary is longer than the limit are treated as intended
+                    // openings: they are not filled and are reported on the Open Holes output.
+                    if (maxPerimeter > 0.0 && pline[i].Length > maxPerimeter)
+                    {
+                        openHoles.Add(pline[i]);
+                        continue;
+                    }
+
                     // CreateFromClosedPolyline returns null when a loop cannot be triangulated;
-                    // that hole is reported and skipped, and the other holes are still filled.
+                    // that hole is reported, kept as an open hole and skipped, and the other
+                    // holes are still filled.
                     var segmesh = Mesh.CreateFromClosedPolyline(pline[i]);
 
                     if (segmesh == null)
                     {
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Mesh hole could not be filled.");
+                        openHoles.Add(pline[i]);
                         continue;
                     }
        
@@ -103,6 +133,7 @@
                     // Appended patches share positions with the border but not vertex indices, so
                     // the CombineIdentical below is what welds them to the mesh.
                     mesh.Append(segmesh);
+                    filledCount++;
 
                 }
 
@@ -122,6 +153,11 @@
 
                     isclosed = false;
 
+                    if (openHoles.Count > 0)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format("{0} of {1} holes were left open.", openHoles.Count, pline.Length));
+                    }
+
                 } else
                 {
 
@@ -142,6 +178,8 @@
 
             DA.SetData(0, mesh);
             DA.SetData(1, isclosed);
+            DA.SetDataList(2, openHoles.Select(hole => new PolylineCurve(hole)));
+            DA.SetData(3, filledCount);
 
         }
 
